The combo box pairs each entry's display text with the value behind it, but that pairing is written out in full for physical quantities, units, configuration nodes, plain values and values with a text extractor. One of these variants does not hand back its entry, unlike the rest. Assigning a bound value also scans the entries with two nearly identical loops, one for real values and one for null. Any change to how entries are built or matched must be repeated in every copy. State each rule once, with texts, selection and events unchanged for existing callers.

Every entry in this control is an NListBoxItem whose Text is what the user reads and whose Tag is the value the program works with. That pairing is the central idea of the control, yet it has no single home. Five adders each construct the item, set the two properties and append it to ListBoxItems, and they differ only in where the text comes from.

Those differences are tiny. AddPhysicalQuantity uses Name, or an empty string for a null quantity. AddUnit uses Symbol, AddConfigurationNode uses Name, AddItem(object) uses ToString(), and the generic AddItem uses whatever the extractor returns. The remaining lines are the same in each, so a reader has to compare five blocks to be sure that nothing else varies between them.

One thing does vary: the generic AddItem returns nothing, and its summary exists only to warn about that. I see no reason for it in the body, since the item is in hand and simply gets dropped. It looks like a side effect of having copied the block, and once the block is shared the odd one out can return its item like the others and the warning can go.

The second repetition sits in the IBindable.Value setter. It starts with index at -1 and then, depending on whether value is null, runs one of two loops over ListBoxItems. The first stops at the first item for which value.Equals(Tag) is true, the second at the first item whose Tag is null. Both answer the same question: where is the item that carries this value?

I want two private helpers, one that builds and appends an item from a text and a tag, and one that finds the position of a tag. The adders keep their names and parameters and shrink to the one decision that belongs to them, namely the text. The setter asks for the position once, before it branches on null, and each branch goes on with the index it already expects.

An alternative is to delete the typed adders and pass text and value directly wherever an item is needed. I reject that because the comment in the setter explains that units and physical quantities go through their own adders so the item shows the symbol or name. Those methods hold that knowledge, and AddPhysicalQuantity is public and used by other panes, so it has to stay in any case.

I also considered making the shared builder another overload of AddItem. With a generic overload taking a value and a Func already there, a two-argument version taking a string and an object would make calls harder to read, and overload resolution could pick a candidate the writer did not mean. A separate name, AddTaggedItem, avoids the question and says what the method is for.

For the search, the static object.Equals would cover null and non-null in a single call, which is tempting. It is not quite what the loops do, though: it short-circuits on reference equality and never passes null to the value's own Equals. I prefer to keep the two comparisons exactly as they stand, choosing between them with a conditional on whether the sought tag is null, so that a type with an unusual Equals is still asked in the same way.

Take a list with three items tagged A, B and null, in that order. Assigning B today runs the first loop, which fails on A, matches at 1 and leaves index at 1. Assigning null runs the second loop, which skips A and B and leaves index at 2. With IndexOfTag, B compares through tag.Equals and returns 1, while null takes the itemTag == null side and returns 2. A value C that equals none of them gives -1 both ways.

For the builders, take a unit whose Symbol is "mm". AddUnit today yields an item with Text "mm" and the unit as Tag, appended at the end of the collection and returned. Through AddTaggedItem it gets the same two properties, is added once and is returned as before. A null passed to AddPhysicalQuantity still gives an empty Text and a null Tag, because the null check stays in that method and only its result is handed on.

There is a small shift in evaluation order. Today the NListBoxItem is constructed before its text is computed; afterwards the text is computed first, as an argument. If an extractor throws, or ToString() does, the exception still leaves the method before ListBoxItems.Add runs, so the list ends up no different. Only a temporary object is never created, which nobody can observe through the list.

Computing the index ahead of the null check has no effect on selection either. The search only reads ListBoxItems and the tags, and exactly one search ran on every path before as well. What follows in both branches is left alone: appending unknown values of the bound type, and detaching the handler when null is assigned, both of which the comments there describe. The first match still wins, since the helper returns as soon as it finds one.

Giving the generic AddItem a return value is safe for existing calls. It is private, and a call written against a void method cannot be using a result, so it compiles unchanged and discards the item. Value types need no special care: the value is boxed when it is passed as the tag, where previously it was boxed on assignment to Tag, and the search compares with Equals and not by reference.

Tests should pin the matching rule and the texts. For matching, I would assign a present value, the first of two equal values, an absent value and null, with and without an item whose Tag is null, and check the selected index each time. For the builders, I would check Text and Tag of a named quantity, a null quantity, a unit, a configuration node and an extractor-supplied value. The control probably needs a Windows Forms test environment, so these belong wherever such controls are already exercised.

@@ -327,13 +327,7 @@
 		/// <returns>the added item</returns>
 		public NListBoxItem AddPhysicalQuantity(PhysicalQuantity physicalQuantity)
         {
-            NListBoxItem item = new NListBoxItem()
-            {
-                Text = physicalQuantity != null ? physicalQuantity.Name : string.Empty,
-                Tag = physicalQuantity
-            };
-            ListBoxItems.Add(item);
-            return item;
+            return AddTaggedItem(physicalQuantity != null ? physicalQuantity.Name : string.Empty, physicalQuantity);
         }
 
         /// <summary>
@@ -350,19 +344,10 @@
         {
             set
             {
-                int index = -1;
+                int index = IndexOfTag(value);
 
                 if (value != null)
                 {
-                    for (int i = 0; i < ListBoxItems.Count; i++)
-                    {
-                        if (value.Equals(ListBoxItems[i].Tag))
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
-
                     // An unknown value of the bound type is appended as a new item and selected,
                     // so the list grows to hold whatever the binding supplies. Units and physical
                     // quantities go through their own adders so the item shows the symbol or name
@@ -406,15 +391,6 @@
                 }
                 else
                 {
-					for (int i = 0; i < ListBoxItems.Count; i++)
-					{
-						if (ListBoxItems[i].Tag == null)
-						{
-							index = i;
-							break;
-						}
-					}
-
 					// Assigning null selects the first item whose Tag is null (the item
 					// PopulatePhysicalQuantities adds when allowNull is true), or -1 when there is
 					// none. The handler is detached here so this change raises no ValueChanged
@@ -441,6 +417,23 @@
 
         public event BindableValueChangedHandler ValueChanged;
 
+        /// <summary>
+        /// Returns the position of the first item whose Tag equals the given value, or -1 when there
+        /// is none. Null matches the first item whose Tag is null.
+        /// </summary>
+        private int IndexOfTag(object tag)
+        {
+            for (int i = 0; i < ListBoxItems.Count; i++)
+            {
+                object itemTag = ListBoxItems[i].Tag;
+                if (tag == null ? itemTag == null : tag.Equals(itemTag))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void AutoFill()
         {
             if (m_useAutoFill && m_bindedType != null)
@@ -467,50 +460,39 @@
             }
         }
 
-        private NListBoxItem AddUnit(Unit unit)
+        /// <summary>
+        /// Appends an item that shows the given text and carries the given value as its Tag. All
+        /// other adders only decide on the text and go through this method.
+        /// </summary>
+        private NListBoxItem AddTaggedItem(String text, object tag)
         {
             NListBoxItem item = new NListBoxItem()
             {
-                Text = unit.Symbol,
-                Tag = unit
+                Text = text,
+                Tag = tag
             };
             ListBoxItems.Add(item);
             return item;
         }
 
+        private NListBoxItem AddUnit(Unit unit)
+        {
+            return AddTaggedItem(unit.Symbol, unit);
+        }
+
         private NListBoxItem AddConfigurationNode(IConfigurationNode configurationNode)
         {
-            NListBoxItem item = new NListBoxItem()
-            {
-                Text = configurationNode.Name,
-                Tag = configurationNode
-            };
-            ListBoxItems.Add(item);
-            return item;
+            return AddTaggedItem(configurationNode.Name, configurationNode);
         }
 
         private NListBoxItem AddItem(object obj)
         {
-            NListBoxItem item = new NListBoxItem()
-            {
-                Text = obj.ToString(),
-                Tag = obj
-            };
-            ListBoxItems.Add(item);
-            return item;
-        }
-
-        /// <summary>
-        /// Unlike AddItem(object), this overload does not return the item.
-        /// </summary>
-        private void AddItem<T>(T obj, Func<T, String> textExtractor)
-        {
-            NListBoxItem item = new NListBoxItem()
-            {
-                Text = textExtractor.Invoke(obj),
-                Tag = obj
-            };
-            ListBoxItems.Add(item);
+            return AddTaggedItem(obj.ToString(), obj);
+        }
+
+        private NListBoxItem AddItem<T>(T obj, Func<T, String> textExtractor)
+        {
+            return AddTaggedItem(textExtractor.Invoke(obj), obj);
         }
 
         private int GetContentWidth()
